Thumbnails made by GetReducedImage always come out at exactly the requested width and height, whatever the shape of the source, so a wide or tall picture is visibly squashed. The parameter docs call these values maximums, but there is no way to have them treated as such. Callers should be able to ask for a thumbnail that keeps the source's proportions and stays within the given width and height, without enlarging a picture that already fits. Existing four-argument calls must keep producing the exact-size thumbnail they get today, and the save-the-original fallback must apply either way.

GetReducedImage hands width and height straight to GetThumbnailImage, and that call produces an image of just those dimensions. The comment above it says as much: the result is exactly width by height pixels and does not keep the aspect ratio. The parameter docs, however, describe the two values as 最大宽度 and 最大高度, a maximum width and a maximum height. Someone reading only the docs would expect a box to fit into, and what they get is a stretch.

Take an 800 by 400 source with a requested size of 200 by 200. Today the width is divided by four and the height by two, so the JPEG is 200 by 200 and everything in it looks half as wide as it should. With proportions kept, the limiting ratio is 0.25, the smaller of 0.25 and 0.5, and the result is 200 by 100. That is the outcome I want to make available.

I can't simply change what the method does. The program already has a caller that downloads an image and asks for a 200 by 200 thumbnail of it, and its display may well rely on a square file. So stretching has to stay the behaviour of the four-argument call, and keeping the ratio has to be something the caller asks for explicitly.

That leaves the shape of the option. An optional parameter on the existing method would be shortest, but it alters the compiled signature, and the caller probably lives in a separately built project. I prefer a five-argument overload with a keepAspectRatio flag that holds the real work, plus the four-argument method forwarding to it with false. Source and compiled callers both keep working, and there is still only one copy of the try and catch. The existing docs then sit on the five-argument version, where "maximum" is finally accurate when the flag is on, and the four-argument version gets docs that say its size is fixed.

The arithmetic goes into a small private helper, FitWithin, which takes the source size and the two limits and returns a Size. It computes the width ratio and the height ratio as doubles, because integer division would turn 200 / 800 into zero, and uses the smaller one for both sides. The larger ratio would satisfy one limit and overshoot the other.

Small sources need a decision. A 120 by 90 picture with limits of 200 by 200 gives a smaller ratio of about 1.67, and applying it would blow the picture up to 200 by 150. If width and height are maximums, a picture already inside them has nothing to reduce, so the helper returns the source size when the ratio is one or more and the thumbnail is 120 by 90. The stretching call still turns the same picture into 200 by 200, as it does now.

Extreme shapes need one too. A 1000 by 2 strip limited to 200 by 200 has a ratio of 0.2, which puts the short side at 0.4 and rounds it to zero. A zero dimension is not a usable thumbnail size, so each side is held to at least one pixel and the strip becomes 200 by 1. Rounding cannot push the other side past its limit either: the side that sets the ratio comes back to its limit apart from a tiny floating-point error, which Math.Round absorbs, and the other side is at or below its own integer limit before rounding. One consequence is that a zero or negative limit with the flag on yields one-pixel sides; I accept that, since such a limit is a caller mistake.

I compute the target size inside the try block. Reading the size of a broken image can throw just as GetThumbnailImage can, and that failure should go down the same route: log, save the source image at full size, return false. This means a false result has the same meaning in both modes, and the file may then exceed the limits even when the ratio was requested. With the flag off, the size is built directly from width and height and the source dimensions are not consulted, so that path makes the same GetThumbnailImage call with the same values as before.

The comment about exact pixels becomes false once the flag exists, so it has to describe both cases. The summary at the top of the file also speaks of a scaled JPEG without saying how it is scaled, and a sentence there saves the next reader from having to find out.

A test should generate bitmaps in memory, save thumbnails to a temporary path and read back the dimensions. With the flag on and limits of 200 by 200, 800 by 400 should give 200 by 100, 400 by 800 should give 100 by 200, 120 by 90 should stay as it is, and 1000 by 2 should give 200 by 1. The four-argument call on the 800 by 400 source should still give 200 by 200, which pins down the compatibility promise.

@@ -3,7 +3,8 @@
  * and passes them through WebpConvertBytes, which re-encodes a payload that starts with the RIFF
  * tag to JPEG and returns anything else unchanged. GetImage then writes those bytes to disk and
  * builds a Bitmap from the same buffer. GetReducedImage saves a scaled JPEG, and if that fails it
- * saves the source image at full size instead.
+ * saves the source image at full size instead. The scaled JPEG has exactly the requested size,
+ * unless the caller asks to keep the aspect ratio; then it fits inside that size.
  */
 using System;
 using System.Drawing;
@@ -32,20 +33,48 @@
         }
 
         /// <summary>
+        /// 计算保持原图比例时的缩率图尺寸
+        /// </summary>
+        /// <param name="source">原始图片尺寸</param>
+        /// <param name="maxWidth">最大宽度</param>
+        /// <param name="maxHeight">最大高度</param>
+        /// <returns>不超过最大宽高的尺寸</returns>
+        static private Size FitWithin(Size source, int maxWidth, int maxHeight)
+        {
+            // The smaller ratio is the one that brings both sides inside the limits.
+            double scale = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+            if (scale >= 1)
+            {
+                // The source already fits, and it is never enlarged.
+                return source;
+            }
+
+            // The short side of a very long or very tall source can round to zero, so each side
+            // is held to at least one pixel.
+            int fitWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Size(fitWidth, fitHeight);
+        }
+
+        /// <summary>
         /// 取得缩率图片
         /// </summary>
         /// <param name="resource">原始图片对象</param>
         /// <param name="width">最大宽度</param>
         /// <param name="height">最大高度</param>
         /// <param name="targetFilePath">图片保存路径</param>
+        /// <param name="keepAspectRatio">是否保持原图比例；为false时固定缩放为指定的宽高</param>
         /// <returns>是否取得成功</returns>
-        public static bool GetReducedImage(Image resource, int width, int height, string targetFilePath)
+        public static bool GetReducedImage(Image resource, int width, int height, string targetFilePath, bool keepAspectRatio)
         {
             try
             {
-                // The thumbnail is exactly width by height pixels; it does not keep the aspect
-                // ratio of the source.
-                using (Image lowResImage = resource.GetThumbnailImage(width, height, ThumbnailCallback, IntPtr.Zero))
+                // Without keepAspectRatio the thumbnail is exactly width by height pixels, whatever
+                // the shape of the source; with it, width and height are only upper limits.
+                Size target = keepAspectRatio
+                    ? FitWithin(resource.Size, width, height)
+                    : new Size(width, height);
+                using (Image lowResImage = resource.GetThumbnailImage(target.Width, target.Height, ThumbnailCallback, IntPtr.Zero))
                 {
                     lowResImage.Save(targetFilePath, ImageFormat.Jpeg);
                 }
@@ -59,6 +88,19 @@
                 resource.Save(targetFilePath, ImageFormat.Jpeg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取得固定宽高的缩率图片，不保持原图比例
+        /// </summary>
+        /// <param name="resource">原始图片对象</param>
+        /// <param name="width">缩率图宽度</param>
+        /// <param name="height">缩率图高度</param>
+        /// <param name="targetFilePath">图片保存路径</param>
+        /// <returns>是否取得成功</returns>
+        public static bool GetReducedImage(Image resource, int width, int height, string targetFilePath)
+        {
+            return GetReducedImage(resource, width, height, targetFilePath, false);
         }
 
         /// <summary>
